When a wait in the host test session runs out, the failure says too little. Waiting for a dialog reports only the missing type, and waiting for a condition reports only the caller's phrase. Sending a page's choice reports nothing: if the page never closes, the companion's answer comes back after the time limit as if all had gone well. We want every wait that runs out, including that last one, to fail with a TimeoutException. Its message should keep today's wording in front, then name the forms open in the host and the ribbon clicks whose callbacks have not come back, or what they threw.

The session has three waits: Dialog, Until and Choose. Each sets its own deadline of thirty seconds and polls the UI thread. They differ in how they end when time is up, and none of the endings helps the person who reads the failed test.

Dialog throws a TimeoutException made of the type name and " was not shown". Until throws one that holds only the phrase the caller passed in. Both are true, but they leave out what the host was doing instead. The host runs on its own thread with modal dialogs, so that is the first thing I would want to know, and it is gone once the process ends.

Choose is worse, because it does not fail at all. Its last condition joins two different outcomes with an or: no visible form of the type remains, or the deadline has passed. Either one returns the answer. A page that ignores the choice therefore looks exactly like a page that accepted it, except that the test loses half a minute first.

Take Choose for a DownloadPage with "/stub/insert?ids=3", where the page never reacts. Under the present lines the choice is sent, a second passes, the page is still visible, and the loop goes round until thirty seconds are over. Then the last JObject is returned and the test moves on to its next step. With the new lines the same run ends in a TimeoutException that begins "DownloadPage did not close on /stub/insert?ids=3". When the page does close, the answer is returned after the same one-second pause as now.

That matters for the compose tests, which choose a file on DownloadPage and then wait until the attachment count is one. Today a stuck page would cost the first thirty seconds silently, then another thirty, and the report would read just "the file is attached". The blame lands on the second wait, and the phrase even reads like a success.

I split the condition in Choose rather than track the particular page instance that Dialog returned. The present rule asks whether any visible form of the type is left, and I want to keep that meaning. A choice that legitimately leaves a page of the same type open would now fail where it used to return late. I doubt that any test depends on this, but the Choose calls still have to be checked for it.

For the message, two facts are cheap to collect and explain most stalls. One is the list of open forms with type, caption and whether they are hidden. An unexpected error form or a page from an earlier test shows up there at once. Application.OpenForms has to be read on the UI thread, as the present polling already does, so the message is built through Run.

The other fact is how far the clicks have come. Click only posts the callback and returns, so the test never learns whether the callback began, is stuck, or threw. I keep an entry for each click from before it is posted until its callback returns cleanly. The entry says "not begun", "in its callback" or "threw" with the exception's type and message. I take the base exception, since the ribbon stand-in probably calls the add-in by reflection and a wrapper would hide the real cause.

I considered remembering just the last click, which would be less code. But a test class shares one session, so a modal dialog left over from an earlier test keeps its own click in its callback while later tests run. That older click is precisely what explains a later timeout, so a list serves better. A click that threw stays listed for the same reason. The cost is that it may turn up in a later, unrelated failure, which I accept because it is labelled with its id.

The click's behaviour must not change. The exception is rethrown with a bare throw, so whatever the UI thread does with it today still happens. The list is touched by the test thread when a click is added and by the UI thread when one is removed, so both go through a lock. The message takes that lock only after its call to the UI thread has returned, so the two threads cannot block each other there.

As a second example, suppose the PowerPoint tests click "InsertPictureFromCore" and the callback is held by a message box instead of showing a DownloadPage. Today the text is "DownloadPage was not shown". Afterwards, with no form open, it is "DownloadPage was not shown (gave up after 30 s; open forms: none; clicks not back: InsertPictureFromCore in its callback)". A message box is not a Form and so cannot be listed, but a click in its callback beside no open form points straight at it. I note that in the comment, because otherwise "none" could mislead.

With the failure text in one place, Dialog no longer needs its own loop. It can wait through Until with a probe that stores the form it finds, and then return it. The probe runs first and the deadline is looked at only when it fails, in both the old and the new form, so a dialog that appears late but before the last poll is still accepted. The interval of 100 milliseconds and the limit of thirty seconds remain, the latter under one name so that the message and the deadlines cannot drift apart.

Signatures stay as they are, so the tests that call Click, Dialog, Until and Choose compile unchanged. The old texts remain at the start of the messages. A comparison with the complete text would break, though that is an unlikely thing to write against a helper's timeout.

If I pin this down with tests, the ones worth having are a Choose whose request the page ignores, which must throw and name the page, and a click whose callback throws, followed by a Dialog wait whose message must contain the exception's type. A clean click followed by a failing Until should report "clicks not back: none". Each costs the full thirty seconds, so I would keep them few.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     /// <summary>
     /// One add-in loaded into its stand-in host on a UI thread, as Office does, with the page's and
     /// the companion's part for the jobs' dialogs. An add-in loads once a process (its Globals are
-    /// set once), so a test class shares one session.
+    /// set once), so a test class shares one session. A wait that runs out fails with the forms open
+    /// in the host and the clicks that have not come back.
     /// </summary>
     public class HostSession : IDisposable
     {
@@ -20,6 +22,19 @@
 
         public readonly UiThread Ui = new UiThread();
         public readonly AddInLoader Loader;
+
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The clicks whose callback has not come back: not begun, running or ended by an exception.
+        /// </summary>
+        readonly List<PendingClick> _clicks = new List<PendingClick>();
+
+        class PendingClick
+        {
+            public string Id;
+            public string State;
+        }
 
         public HostSession(Type addInType, object application)
         {
@@ -50,7 +65,25 @@
         /// </summary>
         public void Click(Ribbon ribbon, string id, object context = null)
         {
-            Ui.Post(() => ribbon.Click(id, context));
+            var click = new PendingClick { Id = id, State = "not begun" };
+            lock (_clicks)
+                _clicks.Add(click);
+            Ui.Post(() =>
+            {
+                click.State = "in its callback";
+                try
+                {
+                    ribbon.Click(id, context);
+                }
+                catch (Exception e)
+                {
+                    var cause = e.GetBaseException();
+                    click.State = "threw " + cause.GetType().Name + ": " + cause.Message;
+                    throw;
+                }
+                lock (_clicks)
+                    _clicks.Remove(click);
+            });
         }
 
         public T Run<T>(Func<T> func)
@@ -60,25 +93,18 @@
 
         public async Task<T> Dialog<T>() where T : Form
         {
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (true)
-            {
-                var dialog = Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
-                if (dialog != null)
-                    return dialog;
-                if (DateTime.Now > deadline)
-                    throw new TimeoutException(typeof(T).Name + " was not shown");
-                await Task.Delay(100);
-            }
+            T dialog = null;
+            await Until(() => (dialog = Shown<T>()) != null, typeof(T).Name + " was not shown");
+            return dialog;
         }
 
         public async Task Until(Func<bool> condition, string what)
         {
-            var deadline = DateTime.Now.AddSeconds(30);
+            var deadline = DateTime.Now + Patience;
             while (!Run(condition))
             {
                 if (DateTime.Now > deadline)
-                    throw new TimeoutException(what);
+                    throw TimedOut(what);
                 await Task.Delay(100);
             }
         }
@@ -96,19 +122,42 @@
         /// <summary>
         /// The page's choice, sent to the companion stand-in again until the page <typeparamref name="T"/>
         /// closes: the stand-in sends the page's event to every socket, and the page's own socket may
-        /// join after the first one.
+        /// join after the first one. Fails when the page is still open at the end of the wait.
         /// </summary>
         public async Task<JObject> Choose<T>(string pathAndQuery, string body = "") where T : Form
         {
             await Dialog<T>();
-            var deadline = DateTime.Now.AddSeconds(30);
+            var deadline = DateTime.Now + Patience;
             while (true)
             {
                 var answer = await Request(pathAndQuery, body);
                 await Task.Delay(1000);
-                if (!Run(() => Application.OpenForms.OfType<T>().Any(f => f.Visible)) || DateTime.Now > deadline)
+                if (Run(() => Shown<T>() == null))
                     return answer;
+                if (DateTime.Now > deadline)
+                    throw TimedOut(typeof(T).Name + " did not close on " + pathAndQuery);
             }
+        }
+
+        static T Shown<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        }
+
+        /// <summary>
+        /// The failure of a wait, with what the host was doing. A message box is no form: a click in
+        /// its callback while no form is open may be waiting in one.
+        /// </summary>
+        TimeoutException TimedOut(string failure)
+        {
+            var forms = Run(() => Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " hidden")).ToList());
+            List<string> clicks;
+            lock (_clicks)
+                clicks = _clicks.Select(c => c.Id + " " + c.State).ToList();
+            return new TimeoutException(failure + " (gave up after " + Patience.TotalSeconds + " s; open forms: "
+                + (forms.Any() ? string.Join(", ", forms) : "none") + "; clicks not back: "
+                + (clicks.Any() ? string.Join(", ", clicks) : "none") + ")");
         }
 
         public static async Task<JObject> Request(string pathAndQuery, string body = null)
